The parameter panel writes every keystroke into the shared Status, but only sends a value to the controller when Enter is pressed in the box. A user who types a value and then tabs or clicks away leaves an edit that Status holds but the instrument never received, and nothing on screen shows this. There is also no way to back out a half-typed value except retyping it. Boxes holding unsent edits should stand out until they are sent or reloaded. Escape should restore a box's last loaded or sent value without sending anything. The owner should be able to ask whether any unsent edits remain.

Each text box carries its parameter code in its Tag. Two handlers are attached to it. `ParametersSettingPanel_TextChanged` copies the box's text into `status` under that code on every change. `ParametersSettingPanel_KeyDown` waits for a plain `Keys.Return`, writes the text into `status` again, and calls `controller.sendCommand` with "code value;". So there are two stages: what `status` holds and what the controller has been told. The panel only tells the user about the first. Once a box loses focus, nothing shows whether Enter was pressed before the user moved on.

The gap is real because of how the panel is used. The owning form builds three of these panels over one shared `status` and assigns `Status` to each. Any other code that reads `status` will treat a typed but unsent value as current, though the instrument still runs with the old one. Visibility makes it worse. `update()` rereads every box from `status`, so an unsent edit survives switching tabs and looks just like a value that was sent.

The fix is to keep, for each box, the value the controller is known to hold, and to compare the box's text against it. I keep this in a string array parallel to `textBoxes`, called `sentValues`. It starts as an empty array, like `textBoxes`, so a panel built with the parameterless constructor has nothing to compare and nothing to highlight. The baseline for a box is set in three cases: when the box is first filled in the constructor, when Enter sends its value, and when the owner assigns `Status`. That last case is the documented way fresh values from the device are pushed in, so those values count as what the controller holds.

I considered keeping the baseline in `status` or comparing against `status`, but that cannot work. `status` is exactly where the unsent edit already lives, because TextChanged writes into it on every keystroke. Keeping the baseline in the Tag is no good either, because the Tag is the status key that both handlers and `update()` read, and changing what it holds would break them. A separate array owned by the panel is the only place that records what was sent rather than what was typed.

The visible part is a background colour. A box whose text differs from its baseline gets `Color.LightYellow`, and any other box gets `SystemColors.Window`. Both come from System.Drawing, which the file already imports, so nothing new is needed. One helper, `isPending(i)`, makes the comparison. A second, `refreshHighlight(i)`, sets the colour. TextChanged calls `refreshHighlight` after writing into `status`, and finds the box's index with `Array.IndexOf(textBoxes, tb)`. Every path that changes the text therefore also recolours the box, including the writes made by `update()` and by the constructor.

The constructor has an ordering problem. Its comment notes that TextChanged is attached before `textBoxes[i].Text` is assigned, so the first fill fires the handler while `sentValues[i]` is still null. I make `isPending` treat a null baseline as not pending, and I also guard against an index of -1. After the assignment, the constructor stores `textBoxes[i].Text` as the baseline and recolours the box. I store the box's text rather than the raw `status` value on purpose. If the indexer returns null, the TextBox turns it into an empty string, and comparing against the text keeps both sides of the comparison the same kind of value. `sentValues` has to be allocated next to `labels` and `textBoxes`, before the loop, so the handler can index it during that first fill.

For Enter, the send stays exactly as it is: same status write, same format string, same `e.Handled`. Only after `sendCommand` returns do I move the baseline to the sent text and recolour the box. If `sendCommand` throws, the baseline is left alone and the box stays highlighted, which is the honest state to show.

Escape is a second branch in the same handler and uses the same exact `e.KeyData` comparison, so Shift+Escape and similar keys are ignored, just as modified Enter is today. It sets the box text back to its baseline. That assignment fires TextChanged, which puts the baseline back into `status` and clears the highlight, so no separate status write is needed in this branch. Nothing is sent, because the controller already holds that value. I select the text afterwards so the user can type over it straight away. Escape probably reaches KeyDown under the same conditions Enter does. If the form has a cancel button, that still needs to be checked.

The `Status` setter keeps its current behaviour: it replaces the object and calls `update()`. It then calls a new `markAllSent()`, which copies every box's text into `sentValues` and recolours the boxes. During `update()` the boxes are briefly compared against the old baselines. That does no harm, because `markAllSent` runs straight afterwards and clears them. I update the summary comment to say that assigning `Status` clears the highlight.

`update()` itself does not reset baselines, and this choice matters most. It also runs from VisibleChanged, and resetting there would quietly mark an unsent edit as sent every time the user switched tabs, which is the very thing the highlight exists to show. Instead, `update()` leaves the baselines alone, and TextChanged recolours any box it changes. If the text equals what is already in the box, TextChanged does not fire, but then the colour is already right. I extend the comment inside the loop to say this.

For the owner there is a read-only `HasUnsentChanges` property that returns true if any index is pending. A form can use it before closing or before loading a new status to warn that edits would be lost. It is additive, so the existing calls that construct the panels and assign `Status` compile and behave as they do today. The header comment of the file, which describes the panel's contract, gets a sentence about the highlight and Escape, because it would otherwise describe only half of what the boxes do.

An example: a box whose code is "ABC" is loaded with "100". Today, typing a trailing zero puts "1000" in `status`, the box looks the same as its neighbours, and clicking away leaves the controller at 100 with no sign of it. With the new code, the same keystroke turns the box light yellow and `HasUnsentChanges` returns true. Pressing Enter sends "ABC 1000;", exactly as today, and the box goes back to the window colour. Pressing Escape instead sets the box and `status` back to "100", and nothing goes to the controller.

A second example is the tab switch. After typing "1000" and switching away and back, VisibleChanged calls `update()`. It reads "1000" from `status`, the text does not change, and the box stays yellow because its baseline is still "100". If the owner then assigns a freshly loaded `Status` in which ABC is "100", the box shows "100" and every box returns to the window colour.

Tests should pin down the following. A freshly constructed panel has no highlighted boxes and `HasUnsentChanges` is false. Typing makes exactly that box pending. Enter clears the pending state and still sends the same command string. Escape restores both the text and the `status` entry without sending. A visibility change keeps a pending box pending. Assigning `Status` clears everything. A panel built from a table whose first name is empty, or with the parameterless constructor, reports no unsent changes.

@@ -2,7 +2,9 @@
  * Builds a two-column grid of label and text-box pairs from a parameter table of display names and
  * codes, and keeps the boxes in step with a shared Status. Every text change is written into
  * Status under the box's code, and Enter also sends "code value;" to the controller. Assigning
- * Status, or a change in the panel's visibility, rereads every box from Status.
+ * Status, or a change in the panel's visibility, rereads every box from Status. A box whose text
+ * differs from the value last loaded through Status or sent with Enter is highlighted as an unsent
+ * edit, and Escape puts such a box back to that value without sending anything.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 		/// constructor.
 		/// </summary>
 		private TextBox[] textBoxes=new TextBox[0];
+		/// <summary>
+		/// Value of each box as last loaded through Status or sent with Enter, parallel to
+		/// textBoxes. A box whose text differs from its entry here holds an edit that is in status
+		/// but has not reached the controller.
+		/// </summary>
+		private string[] sentValues=new string[0];
+		/// <summary>
+		/// Background of a box holding an unsent edit.
+		/// </summary>
+		private static readonly Color pendingColor=Color.LightYellow;
 
 		#region コンストラクタおよびデストラクタ
 		/// <summary>
@@ -57,6 +69,7 @@
 
 			labels=new Label[n];
 			textBoxes=new TextBox[n];
+			sentValues=new string[n];
 
 			int left=10;
 			int top=10;
@@ -90,8 +103,11 @@
 
 
 				// TextChanged is already attached, so this write stores the same value straight
-				// back into status.
+				// back into status. The loaded value becomes the baseline for spotting unsent
+				// edits, so the box starts without the pending highlight.
 				textBoxes[i].Text=status[(string)textBoxes[i].Tag];
+				sentValues[i]=textBoxes[i].Text;
+				refreshHighlight(i);
 			}
 
 			Controls.AddRange(labels);
@@ -148,6 +164,7 @@
 		{
 			TextBox tb=(TextBox)sender;
 			this.status[(string)tb.Tag]=tb.Text;
+			refreshHighlight(Array.IndexOf(textBoxes, tb));
 		}
 
 		private void ParametersSettingPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -159,7 +176,19 @@
 				this.status[parameterCode]=tb.Text;
 				// With a Tag of "ABC" and text "10", the controller receives "ABC 10;".
 				controller.sendCommand(string.Format("{0} {1};", parameterCode, tb.Text));
+				// The controller now holds this value, so it becomes the new baseline.
+				int i=Array.IndexOf(textBoxes, tb);
+				sentValues[i]=tb.Text;
+				refreshHighlight(i);
 				e.Handled=true;
+			}else if(e.KeyData==Keys.Escape){
+				// A plain Escape drops an unsent edit: the box, and through TextChanged the
+				// status, go back to the last loaded or sent value. Nothing is sent.
+				TextBox tb=(TextBox)sender;
+				int i=Array.IndexOf(textBoxes, tb);
+				tb.Text=sentValues[i];
+				tb.SelectAll();
+				e.Handled=true;
 			}
 		}
 
@@ -172,12 +201,27 @@
 		#region プロパティ
 		/// <summary>
 		/// Write-only; replacing the object is how the owner pushes freshly loaded values into the
-		/// boxes.
+		/// boxes. The values read this way count as what the controller holds, so every pending
+		/// highlight is cleared.
 		/// </summary>
 		public FRA5014.Status Status{
 			set{
 				status=value;
 				update();
+				markAllSent();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one box holds an edit that was typed but not sent with Enter. Such
+		/// an edit is already in Status but not in the controller.
+		/// </summary>
+		public bool HasUnsentChanges{
+			get{
+				for(int i=0; i<textBoxes.Length; i++){
+					if(isPending(i)) return true;
+				}
+				return false;
 			}
 		}
 		#endregion
@@ -185,8 +229,29 @@
 		#region ユーティリティ関数
 		private void update(){
 			foreach(TextBox tb in this.textBoxes){
-				// Each assignment fires TextChanged, which writes the value back into status.
+				// Each assignment fires TextChanged, which writes the value back into status and
+				// recolours the box against its last sent value. The baselines are left alone, so
+				// an unsent edit kept in status stays highlighted when the panel is shown again.
 				tb.Text=status[(string)tb.Tag];
+			}
+		}
+
+		private bool isPending(int i){
+			// A box without a baseline yet, as during its first fill in the constructor, is
+			// never pending.
+			if(i<0 || sentValues[i]==null) return false;
+			return textBoxes[i].Text!=sentValues[i];
+		}
+
+		private void refreshHighlight(int i){
+			if(i<0) return;
+			textBoxes[i].BackColor=isPending(i) ? pendingColor : SystemColors.Window;
+		}
+
+		private void markAllSent(){
+			for(int i=0; i<textBoxes.Length; i++){
+				sentValues[i]=textBoxes[i].Text;
+				refreshHighlight(i);
 			}
 		}
 		#endregion
